The company selection dialog treats the "Default" tick as write-only. It never reads the saved default company, so the box does not show whether the company in view is already the default. Unticking it never clears a saved default. When the current company is not part of the group, the saved default is not used as a fallback, so nothing is preselected. Saving also finds the chosen row with a filter text built from the ID, which is fragile. The dialog should show, keep and clear the default reliably.

Today the load handler only calls init_data_group. That method fills the combo box from CDS_company when both group flags are set, then tries to preselect standard_data.company_ID through SelectedValue. The Default checkbox never takes part in loading. Its state is whatever the designer gave it, and it does not change when the user moves between companies. The saved default in private_common.File_sysCode is written in button_select_Click and never read back in this form. So the user cannot tell which company is currently the default. Ticking the box on a company that is already the default rewrites the same text. Unticking it has no effect at all, so there is no way to remove a default from this dialog.

The save path has its own weakness. It finds the chosen row by building a filter string with string.Format("company_ID={0}", SelectedValue) and passing it to DT_company_group.Select. That works while the ID is numeric and prints plainly, e.g. company_ID=12. It would probably throw an evaluation error for any ID whose text is not a valid literal in a filter expression. The combo box is bound to DT_company_group.DefaultView, so every item is already a DataRowView that carries its row. Taking the row from SelectedItem avoids building a string entirely. I keep assigning it to dr_select so that field keeps its meaning.

The third gap is the preselection. When standard_data.company_ID is not in the group list, setting SelectedValue probably leaves SelectedIndex at -1. SelectedValue is then null, and confirming only shows the warning until the user picks something by hand. The saved default is the natural second choice there. So when SelectedIndex is still below zero after the first attempt, I look for the row whose sys_Code equals the saved default and select it by its own company_ID value. The value comes from the row itself, so no type conversion between the string company_ID and the column is involved.

To support all of this, I read the default once, at the start of Load and before init_data_group runs. I keep it in a new string field. The reading helper returns an empty string when the path is empty, the file does not exist, or reading fails with an IOException or UnauthorizedAccessException. A missing or locked default file must not keep the dialog from opening. The text is trimmed, because a file edited by hand may end with a line break. One small predicate compares a row's trimmed sys_Code with the saved value using ordinal comparison, and an empty saved value never matches. The fallback, the checkbox refresh and the confirm handler all share this predicate, so they cannot disagree.

The checkbox state now follows the selection. After init_data_group I refresh it once. Then I hook SelectedIndexChanged in code, after the initial selection is made, so the handler does not fire while the data source is being bound. The refresh sets Checked to true only when there is a selected row and that row is the default. When the flags are off there is no data source and no selected item, so the box ends up unticked. If the designer ticks it by default, this is a visible difference, and it is the intended one, because the tick now means "this is the default".

On confirm, a ticked box still writes the selected row's sys_Code to private_common.File_sysCode, exactly as before. Without a row nothing is written, which matches the old null check on FirstOrDefault. The new branch is an unticked box on the row that is the saved default. In that case the file is deleted, so the next start no longer finds a default. File.Delete does not throw when the file has already gone, so a file removed between load and confirm is harmless. Unticking on any other company leaves the file alone. The user did not touch the default in that case.

I considered other approaches the code suggests. One is to keep the Select filter and quote the value as a string literal. That still builds an expression from data and still depends on the column type. Another is to ignore the stored sys_Code and remember only a company_ID. That would change what is stored in private_common.File_sysCode, and other startup code probably reads that file as a sys_Code, so the stored format must stay as it is.

Here is an example. The saved file holds "A01". The group has two rows, ID 12 with sys_Code A01 and ID 15 with sys_Code B02. standard_data.company_ID is "15". Today the combo shows the second row, the checkbox shows its designer state, and confirming with it ticked builds "company_ID=15" and writes B02. With the change the combo still shows the second row, but the box is unticked. Switching to the first row ticks it. Confirming on the first row with the box unticked deletes the file.

A second example uses the same file but standard_data.company_ID = "99", which is not in the group. Today SelectedIndex stays -1 and confirming only shows "请选择公司。". With the change the first row is preselected because its sys_Code matches, and the box is ticked. Confirming sets standard_data.company_ID to "12" and select_Flag to true.

The select_Flag contract does not change: it is true only after a confirm and false after exit or closing. The startup code that returns false when select_Flag is unset keeps working. Tests should pin down several things. They should check that the box reflects the saved default on load and after a change of selection. They should check the fallback when the current ID is absent, and that the file is written, kept or deleted in the three confirm cases. Finally, with a missing file, loading must not fail and the box must be unticked. The test dialog helper probably drives this form directly, so those cases fit there. The header comment and the comment in the confirm handler describe the old behaviour and need to be rewritten.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lets the user pick one company of the current group. On Load it fills the combo box
  * from CDS_company, but only when both group flags are set, and preselects
- * standard_data.company_ID. Confirming writes the choice back to standard_data.company_ID and, if
- * Default is ticked, saves that company's sys_Code to private_common.File_sysCode. Callers read
+ * standard_data.company_ID, falling back to the company whose sys_Code is saved in
+ * private_common.File_sysCode. The Default box shows whether the selected company is that saved
+ * default. Confirming writes the choice back to standard_data.company_ID and, if Default is ticked,
+ * saves that company's sys_Code to private_common.File_sysCode; unticking it on the saved default
+ * company deletes that file. Callers read
  * select_Flag after the dialog closes to learn whether a company was confirmed.
  */
 using System;
@@ -26,6 +29,7 @@
 
         DataTable DT_company_group;
         DataRow dr_select;
+        string default_sysCode = string.Empty;
 
         public frmLogin_company_Select()
         {
@@ -34,12 +38,19 @@
 
         private void frmLogin_company_Select_Load(object sender, EventArgs e)
         {
+            this.default_sysCode = read_default_sysCode();
             // 获取公司数据
             init_data_group();
+            refresh_default_check();
+            this.comboBox_company.SelectedIndexChanged += comboBox_company_SelectedIndexChanged;
         }
         private void frmLogin_company_Select_Shown(object sender, EventArgs e)
         {
             button_exit.Focus();
+        }
+        private void comboBox_company_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refresh_default_check();
         }
 
         //获取公司数据
@@ -63,6 +74,15 @@
                 this.comboBox_company.DataSource = this.DT_company_group.DefaultView;
 
                 this.comboBox_company.SelectedValue = standard_data.company_ID;
+                if (this.comboBox_company.SelectedIndex < 0)
+                {
+                    // The current company is not in this group; fall back to the saved default.
+                    DataRow dr_default = this.DT_company_group.Rows.Cast<DataRow>().FirstOrDefault(is_default_row);
+                    if (dr_default != null)
+                    {
+                        this.comboBox_company.SelectedValue = dr_default["company_ID"];
+                    }
+                }
             }
         }
         private void button_select_Click(object sender, EventArgs e)
@@ -72,15 +92,20 @@
                 MessageBox.Show("请选择公司。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            dr_select = get_selected_row();
             if (this.checkBox_default.Checked)
             {
-                // The filter text is built from the selected value, e.g. company_ID=12. When no
-                // row matches, FirstOrDefault gives null and no file is written.
-                dr_select = this.DT_company_group.Select(string.Format("company_ID={0}", this.comboBox_company.SelectedValue)).FirstOrDefault();
+                // The row comes straight from the selected item, so no filter text is built from
+                // the value. Without a row there is no sys_Code and no file is written.
                 if (dr_select != null)
                 {
                     File.WriteAllText(private_common.File_sysCode, dr_select["sys_Code"].ToString());
                 }
+            }
+            else if (dr_select != null && is_default_row(dr_select))
+            {
+                // Unticking Default on the saved default company clears the saved choice.
+                File.Delete(private_common.File_sysCode);
             }
 
             standard_data.company_ID = this.comboBox_company.SelectedValue.ToString();
@@ -92,5 +117,35 @@
             this.select_Flag = false;
             this.Close();
         }
+
+        //读取默认公司
+        private string read_default_sysCode()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(private_common.File_sysCode) && File.Exists(private_common.File_sysCode))
+                {
+                    return File.ReadAllText(private_common.File_sysCode).Trim();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return string.Empty;
+        }
+        private bool is_default_row(DataRow dr)
+        {
+            return this.default_sysCode.Length > 0
+                && string.Equals(dr["sys_Code"].ToString().Trim(), this.default_sysCode, StringComparison.Ordinal);
+        }
+        private DataRow get_selected_row()
+        {
+            DataRowView drv = this.comboBox_company.SelectedItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+        private void refresh_default_check()
+        {
+            DataRow dr = get_selected_row();
+            this.checkBox_default.Checked = dr != null && is_default_row(dr);
+        }
     }
 }
